A test run can hang for good. If the host never ends, or the server stand-in never reports that it is up, the test waits forever and shows nothing of what either printed. Restarting the server within a run does not really wait for the new one, and a host still playing when the run is disposed of is left behind.

Waits on the processes a run starts should end in a reasonable time, with a failure that shows their output. Tests with long plays must be able to allow more time. Normal plays should return what they return today. The in-process play can stay unlimited.

The helper starts two kinds of process, the server stand-in and the host, and waits on both without any bound. In PlayAs the wait is StandardOutput.ReadToEnd, which returns only when the host closes its output, followed by a plain WaitForExit. In StartServer it is a loop that sleeps 50 milliseconds at a time until the server's output contains "server:" or the process has exited. A process that stays alive and never reaches the expected point keeps the test waiting for good.

The cost is more than lost time. When such a run is finally killed from outside, everything the host printed is lost, because it sits in a ReadToEnd that never returned. That text is exactly what somebody would need to see which action got stuck. So a limit alone is only half of what I want; the failure also has to carry the output.

There is a second weakness in the same startup loop. The loop asks whether strServerOutput contains "server:", but the buffer behind that property belongs to the run and is never emptied between starts. Suppose the first server prints "server: up". When StartServer is called again on the same run, the text is already there, the condition of the while is false at once, and the method returns before the new process has said anything. Even a new server that dies immediately goes unnoticed, since the HasExited check is inside the loop body.

I don't want to fix that by clearing the buffer. FriendTests and PlayTests look for "[room]" lines in strServerOutput, and a test that restarts the server may well want the lines from before the restart too. Instead I take the length of the output after StopServer and search only from there. With "server: up" and its line ends in the buffer, the search starts behind them, so only a fresh "server:" ends the wait. The position is reliable because StopServer waits for the old process without a limit, and that wait also lets its output handlers finish.

The search has to be ordinal. Contains with a string is ordinal, but IndexOf with a string and a start index uses the current culture, so I pass StringComparison.Ordinal to keep the same kind of comparison as now.

The server's error stream matters as well. At present it is read only when the server has exited during startup. For the rest of the run nobody empties it, so a server that writes enough to it fills the pipe and blocks in its own write; from the host's side that looks like a server that stopped answering. I read it through an event handler from the start, into a builder of its own. I keep it out of strServerOutput, because tests assert on that property and its content should remain standard output only. The builder is cleared on each start so that a message speaks of the current server.

Reading the stream by events means the startup failure can no longer call StandardError.ReadToEnd. The replacement needs care: HasExited can turn true before the last lines have reached the handler. So that branch first calls WaitForExit without a limit, which returns only after the redirected streams read by handlers are finished, and then throws the same InvalidOperationException with the same opening words. The error text is now put together line by line, so it may end in an additional line break, which does no harm in a message.

If the server neither exits nor reports, the loop gives up after 60 seconds with a TimeoutException. Before throwing it stops the server. That matters because the constructor calls StartServer: in a using statement, an object whose constructor throws is never disposed of, so the stuck server would survive and probably get in the way of the next test's server. Sixty seconds is far beyond what a local start should need, even on a loaded machine.

For the host I considered reading its output by events too, as is done for its errors. That would subtly alter what Play returns: text without a final line break would gain one, and the handler's closing null would add an empty line. ReadToEndAsync gives exactly the text ReadToEnd gives, and it still works when the host is killed, because the pipe then closes and the task completes with whatever was printed. So I start that read, wait for exit with the limit, end the process if needed, and then take the result. Output followed by errors stays the order.

Take a host that prints "login ok" and then hangs. Under the present lines ReadToEnd holds on to that text and PlayAs never returns. Under the new ones, WaitForExit gives up after 300 seconds, the host and whatever it started are killed, and the exception says that the host did not end in 300 seconds, followed by "login ok" and by what the server printed. For a host that prints "login ok" and exits normally, the returned string is the same as before: its output, then its error text.

The limit is a public field, iPlaySeconds, beside strDataPath, since some plays contain deliberate waits; PlayTests uses "wait 6" and starts other players some seconds later. Adding up the waits in the actions would mean teaching the helper the host's action language, which is too much for this. A generous default of 300 and a field that a long test can raise is simpler. No existing caller has to change anything.

PlayTests also plays a second player through PlayAs inside Task.Run. If the main thread's assertion fails first, Dispose stops the server and deletes the data folder while that second host is still running in it. I therefore keep a list of running hosts under a lock, and Dispose ends those first, working on a copy so that it doesn't hold the lock while waiting. The background PlayAs then sees its host exit and simply returns the partial text. A host whose start comes only after Dispose isn't caught by this, but its own limit still ends it.

Ending a process is now needed in three places, so it becomes one small helper: kill the whole tree unless it has already exited, then wait without a limit so the handlers drain. StopServer uses it, and PlayAs calls it in every case, as for a host that has ended by itself it amounts to the final wait that is there today. PlayHere stays without a limit: it runs the host in the test's own process, and a stuck thread there can't be ended safely. Its comment should say so, because somebody could otherwise expect iPlaySeconds to apply.

What a test should pin down is mostly behaviour at the edges. One could set iPlaySeconds to a small number, play a longer wait and expect a TimeoutException containing the host's output. Another could restart the server and check that strServerOutput holds "server:" twice when StartServer returns. A third could dispose of a run while a host is playing in a task and check that the task finishes promptly. The existing tests cover the ordinary path, where the results ought to be unchanged.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the program as a player would: the server stand-in and the host (the start), each its own
 /// process, pointed at each other as host/start.sh does, with one user data folder for the whole
-/// run. Play returns what the host printed.
+/// run. Play returns what the host printed. The server has to come up and a host has to end in
+/// time, or the run fails with what they printed; Dispose ends those that still run.
 /// </summary>
 public class CGameRun : IDisposable
 {
@@ -20,6 +23,16 @@
 
 	private Process m_pServer = null;
 	private StringBuilder m_sbServer = new StringBuilder();
+	private StringBuilder m_sbServerError = new StringBuilder();
+	// The hosts that play now; there can be more than one, each played from its own thread.
+	private readonly List<Process> m_listHosts = new List<Process>();
+
+	// How long the server stand-in may take to say that it is up.
+	private const int s_iStartSeconds = 60;
+
+	// How long one Play or PlayAs may take before its host is ended and a TimeoutException thrown;
+	// a test with longer waits sets more.
+	public int iPlaySeconds = 300;
 
 	public string strDataPath = Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N")) + "/";
 
@@ -33,16 +46,40 @@
 		get { lock (m_sbServer) { return m_sbServer.ToString(); } }
 	}
 
+	// What the server started last wrote to its error stream; only for the messages of failures.
+	private string strServerError
+	{
+		get { lock (m_sbServerError) { return m_sbServerError.ToString(); } }
+	}
+
+	// Starts the server stand-in, in place of the one that runs, and returns when it is up.
 	public void StartServer(params string[] serverArgs)
 	{
 		StopServer();
+		// strServerOutput keeps what earlier servers printed: only what comes after it counts here.
+		int iFrom = strServerOutput.Length;
+		lock (m_sbServerError) { m_sbServerError.Clear(); }
 		m_pServer = Start(Path.Combine(s_strTop, "stubs/Server/bin", s_strConfig, "net10.0/Server.dll"), string.Join(" ", serverArgs));
 		m_pServer.OutputDataReceived += (sender, e) => { lock (m_sbServer) { m_sbServer.AppendLine(e.Data); } };
+		m_pServer.ErrorDataReceived += (sender, e) => { lock (m_sbServerError) { m_sbServerError.AppendLine(e.Data); } };
 		m_pServer.BeginOutputReadLine();
-		while (!strServerOutput.Contains("server:"))
+		m_pServer.BeginErrorReadLine();
+		Stopwatch pWatch = Stopwatch.StartNew();
+		while (strServerOutput.IndexOf("server:", iFrom, StringComparison.Ordinal) < 0)
 		{
 			if (m_pServer.HasExited)
-				throw new InvalidOperationException("server stand-in did not start: " + m_pServer.StandardError.ReadToEnd());
+			{
+				// Returns when the last of its output is read.
+				m_pServer.WaitForExit();
+				throw new InvalidOperationException("server stand-in did not start: " + strServerError);
+			}
+			if (pWatch.Elapsed.TotalSeconds > s_iStartSeconds)
+			{
+				// Nobody disposes of a run whose constructor threw, so the server is ended here.
+				StopServer();
+				throw new TimeoutException("server stand-in was not up in " + s_iStartSeconds + " seconds; it printed:\n"
+					+ strServerOutput.Substring(iFrom) + strServerError);
+			}
 			Thread.Sleep(50);
 		}
 	}
@@ -52,9 +89,17 @@
 		if (m_pServer == null)
 			return;
 
-		m_pServer.Kill(true);
-		m_pServer.WaitForExit();
+		EndProcess(m_pServer);
 		m_pServer = null;
+	}
+
+	// Ends the process, with all that it started, if it still runs; returns when the output that
+	// goes to handlers is read.
+	private static void EndProcess(Process pProcess)
+	{
+		if (!pProcess.HasExited)
+			pProcess.Kill(true);
+		pProcess.WaitForExit();
 	}
 
 	// A first start's actions: patch, guest login with the new nickname, Main; then the actions.
@@ -82,13 +127,25 @@
 		StringBuilder sbError = new StringBuilder();
 		pHost.ErrorDataReceived += (sender, e) => { lock (sbError) { sbError.AppendLine(e.Data); } };
 		pHost.BeginErrorReadLine();
-		string strOutput = pHost.StandardOutput.ReadToEnd();
-		pHost.WaitForExit();
-		lock (sbError) { return strOutput + sbError.ToString(); }
+		Task<string> pOutput = pHost.StandardOutput.ReadToEndAsync();
+		lock (m_listHosts) { m_listHosts.Add(pHost); }
+
+		bool bEnded = pHost.WaitForExit(iPlaySeconds * 1000);
+		EndProcess(pHost);
+		lock (m_listHosts) { m_listHosts.Remove(pHost); }
+
+		// An ended host has closed its output, so this has all that it printed until then.
+		string strOutput = pOutput.Result;
+		lock (sbError) { strOutput += sbError.ToString(); }
+		if (!bEnded)
+			throw new TimeoutException("host did not end in " + iPlaySeconds + " seconds; it printed:\n" + strOutput
+				+ "\nthe server printed:\n" + strServerOutput + strServerError);
+		return strOutput;
 	}
 
 	// The host run in this process (the cash shop test pays through it) against the server and
 	// the user data folder; returns what it printed. The game's state stays in the process: once a run.
+	// iPlaySeconds does not hold here: the host cannot be ended without the test's own process.
 	public string PlayHere(params string[] actions)
 	{
 		string strHost = Path.Combine(s_strTop, "host/bin", s_strConfig, "net10.0/Host.dll");
@@ -114,6 +171,12 @@
 
 	public void Dispose()
 	{
+		// A host may still play in another thread, as when the test failed before that one was done.
+		Process[] arrHosts;
+		lock (m_listHosts) { arrHosts = m_listHosts.ToArray(); }
+		foreach (Process pHost in arrHosts)
+			EndProcess(pHost);
+
 		StopServer();
 		if (Directory.Exists(strDataPath))
 			Directory.Delete(strDataPath, true);
